A statement email can carry an archive with several txt files, for example one per account. Today only the first is imported and the message is still marked as read, so payments in the others are lost silently. Every txt file at the top level of the archive should be imported, each under its own account's settings. No payments from a message should be posted until all its statements have been read and their settings checked. If some accounts are not configured, import the rest, record the skipped files in the error log and mark the message as read. Single-file archives must behave as before.

The gap starts where the archive is unpacked. Every entry is extracted into the output folder, and the existing comment admits that only one txt file is used afterwards. `GetFiles("*.txt")` may return several files, but `FirstOrDefault` keeps one of them and the method returns its full name. Nothing later learns that there were others.

In `Run` that single path is read, parsed by one `ImportDocument` and loaded, and then the message gets `MessageFlag.Seen`. Since the run searches for unseen messages, the flag is what makes the omission permanent: the remaining files stay in the buffer folder and no later run returns to them. No error appears either, because from the code's point of view everything went well.

Take an archive holding `a.txt` and `b.txt`, both for configured accounts. Under the present lines, if `GetFiles` lists `a.txt` first, its payments are loaded, `b.txt` is ignored and the message is flagged. With the new lines both files are parsed, two load actions are queued, both run, and the flag is set once at the end.

The obvious route is to make the path methods return a list. But `GetFilePathForFile` looks like a member that derived classes could use, and it hands back a plain string, so altering its type could break code elsewhere. I prefer to leave that contract alone and derive the full set from the path it returns. That works because each download is unpacked into a folder of its own, so the txt files beside the returned one belong to the same archive.

So I want one small helper that lists the txt files of a folder, used both by the unpacking method and by the step that collects a message's statements. Sharing it matters: if the two places had separate patterns, the check that an archive contains a statement could drift away from the list that is really imported. The exception for an archive without any txt file keeps its text, and it is still raised in the unpacking method.

The helper sorts by file name, ignoring case. `GetFiles` promises no particular order, and with several statements loaded in sequence I want that sequence to be repeatable. The visible side effect is that the single path returned for an archive with several files is now the first by name instead of whichever the file system happens to list first. For one file there is no difference.

An empty path still has to skip the message. Today that is the `string.IsNullOrEmpty` test around the processing block. I move the test into the helper that collects the statements, which gives an empty list in that case, so the loop over files simply does not execute. No load action is queued, the final block is not entered, and the message stays unseen. This also keeps the parsing code at its current nesting depth instead of pushing it one level deeper.

The harder question is when to post. If I simply looped and loaded each file as it was parsed, a broken second statement would throw after the first had already been posted, and the message would remain unseen. The next run would then present the first statement again. Whether `LoadPayments` recognises payments it has already loaded is something that still has to be checked, and I do not want a configuration mistake to depend on it.

For that reason parsing and checking come first for all files, and loading is deferred. Each accepted statement adds an `Action` to a list, and the actions run only after the loop over files has finished. The missing default category throws just before the point where the action is queued, and the other settings are probably checked in the same manner, so any such exception leaves the whole message unposted. A list of actions also spares me a holder class: the lambda captures `doc`, `filial`, `company`, `source` and `category`, all of them fresh in each pass.

This does not make the loading itself atomic. If the second action fails inside `LoadPayments`, the first has already run and the message is not flagged. Closing that would need a transaction spanning documents, which belongs to the loading code and not here. What I can do is remove the failures that are detectable beforehand, and those are the likely ones when an account is newly added.

Accounts without settings need a decision, because one archive can now mix known and unknown ones. With `a.txt` unknown and `b.txt` configured, the present code, if it picks `a.txt`, loads nothing and never flags the message, even though `b.txt` is perfectly usable. Under the new lines `b.txt` is loaded, `a.txt` is named in the error log together with its account, and the message is flagged. Holding the whole message back would delay good payments for as long as one account stays unconfigured, and leaving it unseen after posting would offer the same payments again on every run.

When none of the accounts is configured, the list of actions is empty and I keep today's outcome: nothing posted, no flag, and no new log record, so the message can still be picked up once the settings exist. A recognised statement without payments still counts as handled. Its action is queued, the check on `ToProcessPayment` inside it skips the load, and the flag is set as before. That is why the final condition looks at the number of actions and not at the number of payments.

Two limits stay. The search covers only the top level of the unpacked folder, so a txt entry inside a subfolder of the archive is not imported. And every top-level txt file is now handed to `ProcessFile`, so a stray text file that is not a statement is either reported as an unknown account or, if the parser rejects it, stops the run before anything from that message is posted. I accept that over guessing from a file's content whether it matters, but the parser's reaction to foreign text should be checked.

The scheduled system tasks pass `ImportPaymentsProcessor.Run` as a method group, so its parameterless void signature has to stay. Tests should pin down an archive with two configured accounts (both loaded, one flag), a mixed archive (one loaded, the other logged, flag set), an archive with only unknown accounts (no flag), and a missing default category, where nothing from the message may be posted. A single-file archive belongs there too as the regression case. The descriptive comments that speak of the first txt file become false, so they have to describe the new rule as well.

@@ -2,14 +2,17 @@
  * Imports bank statements delivered by email and posts the payments they contain. Run reads unseen
  * IMAP messages. For each message from the configured sender with the statement subject, the HTML
  * body is searched for the download link; the archive is saved to a fresh folder and unpacked, and
- * its first txt file is parsed by ImportDocument. The statement's account number selects the
- * import settings that supply filial, company and source, the configured default category is
- * added, payments are loaded, and only then is the message flagged as seen. Download or unpack
- * errors are logged and give an empty path, which skips the message.
+ * each of its top-level txt files is parsed by ImportDocument. A statement's account number selects
+ * the import settings that supply filial, company and source, and the configured default category is
+ * added. Payments are loaded once all statements of the message are checked, and only then is the
+ * message flagged as seen. Statements of accounts without settings are skipped, and logged when
+ * others from the same archive are loaded. Download or unpack errors are logged and give an empty
+ * path, which skips the message.
  */
 namespace DRADELIN.Base.Money.Tasks
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Net.Mail;
@@ -33,9 +36,10 @@
     /// Обработчик выполняющий загрузку выписки из банка (на данный момент только Сбербанк) и автоматического проведения по созданным документам.
     /// В качестве источника данных берется входящие сообщения из почтового ящика, указанного в конфигурации.
     /// Автоматически выбирается тот единственный файл, который обнаружен по указанному в константе EMAIL_SENDER отправителю и с темой письма EMAIL_SUBJECT.
-    /// Из письма выбирается ссылка с текстом LINK_TEXT, по ней скачивается архив, из которого берется первый txt-файл.
-    /// После скачивания файла выполняется загрузка выписки, по которой выполняется проведение документов в соответствии с настройками.
-    /// В случае успешной обработки - помечается письмо как прочитанное.
+    /// Из письма выбирается ссылка с текстом LINK_TEXT, по ней скачивается архив, из которого берутся все txt-файлы верхнего уровня.
+    /// После проверки всех файлов выполняется загрузка выписок, по которым выполняется проведение документов в соответствии с настройками счетов.
+    /// Выписки по счетам без настроек пропускаются.
+    /// В случае успешной обработки хотя бы одной выписки - помечается письмо как прочитанное.
     /// </summary>
     public class ImportPaymentsProcessor
     {
@@ -173,22 +177,47 @@
             {
                 foreach (var entry in zipFile)
                 {
-                    // All entries are extracted, overwriting silently, though only one txt file is
-                    // used afterwards.
+                    // All entries are extracted, overwriting silently; Run later imports every txt
+                    // file that lies next to the returned one.
                     entry.Extract(outputFolder, ExtractExistingFileAction.OverwriteSilently);
                 }
             }
 
             /* получаем искомый файл*/
-            var d = new DirectoryInfo(outputFolder);
+            // When several txt files exist, the first by name stands for the whole archive.
+            var txtFileFound = GetTxtFiles(outputFolder).FirstOrDefault();
+
+#pragma warning disable ERP022 // Unobserved exception in generic exception handler
+            return txtFileFound ?? throw new Exception(@"файл выгрузки не обнаружен в скачанном архиве");
+#pragma warning restore ERP022 // Unobserved exception in generic exception handler
+        }
+
+        /// <summary>
+        /// Получить пути ко всем txt-файлам папки, упорядоченные по имени файла
+        /// </summary>
+        /// <param name="folder">Папка с распакованным архивом</param>
+        /// <returns></returns>
+        private static List<string> GetTxtFiles(string folder)
+        {
             // GetFiles searches only the top level of the folder, so a txt entry stored in a
             // subfolder of the archive is not found; the zip itself never matches the pattern.
-            // When several txt files exist, FirstOrDefault takes whichever GetFiles lists first.
-            var txtFileFound = d.GetFiles("*.txt").FirstOrDefault();
-
-#pragma warning disable ERP022 // Unobserved exception in generic exception handler
-            return txtFileFound == null ? throw new Exception(@"файл выгрузки не обнаружен в скачанном архиве") : txtFileFound.FullName;
-#pragma warning restore ERP022 // Unobserved exception in generic exception handler
+            return new DirectoryInfo(folder)
+                .GetFiles("*.txt")
+                .OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(x => x.FullName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Получить все файлы выписок из архива, которому принадлежит указанный файл
+        /// </summary>
+        /// <param name="filePath">Путь к файлу выписки, пустой - если письмо не содержит выписку</param>
+        /// <returns></returns>
+        private static List<string> GetStatementFiles(string filePath)
+        {
+            // Every archive is unpacked into its own folder, so the neighbours of the file belong
+            // to the same message.
+            return string.IsNullOrEmpty(filePath) ? new List<string>() : GetTxtFiles(Path.GetDirectoryName(filePath));
         }
 
         /// <summary>
@@ -220,10 +249,14 @@
 
                 /* путь к файлу */
                 var fileName = GetFilePathForFile(mc);
-                if (!string.IsNullOrEmpty(fileName))
+                // Loading is put off until every statement of the message is parsed and checked, so
+                // a wrong setting for one account does not leave the message half posted.
+                var loadActions = new List<Action>();
+                var unknownStatements = new List<string>();
+                foreach (var statementFile in GetStatementFiles(fileName))
                 {
                     /* читаем файл выписки */
-                    var allLines = File.ReadLines(fileName, Encoding.GetEncoding(1251)).ToList();
+                    var allLines = File.ReadLines(statementFile, Encoding.GetEncoding(1251)).ToList();
                     /* выполняем обработку */
                     var doc = new ImportDocument();
                     doc.ProcessFile(allLines);
@@ -261,14 +294,37 @@
 
                         // A statement with no payments to process loads nothing, yet its message
                         // is still flagged as seen below.
-                        if (doc.ToProcessPayment != null && doc.ToProcessPayment.Count > 0)
-                        {
-                            doc.LoadPayments(filial, company, source, false, category);
-                        }
-
-                        /* отмечаем письмо как прочитанное */
-                        imapClient.SetMessageFlags(uid, "INBOX", MessageFlag.Seen);
-                    }
+                        loadActions.Add(
+                            () =>
+                                {
+                                    if (doc.ToProcessPayment != null && doc.ToProcessPayment.Count > 0)
+                                    {
+                                        doc.LoadPayments(filial, company, source, false, category);
+                                    }
+                                });
+                    }
+                    else
+                    {
+                        unknownStatements.Add($"{Path.GetFileName(statementFile)} (счет {doc.AccountNumber})");
+                    }
+                }
+
+                // Without a single configured account the message stays unseen and is read again in
+                // the next run.
+                if (loadActions.Count > 0)
+                {
+                    foreach (var loadAction in loadActions)
+                    {
+                        loadAction();
+                    }
+
+                    if (unknownStatements.Count > 0)
+                    {
+                        UserLogManager.Instance.AddErrorLog("пропущены выписки из архива", new Exception("нет настроек для счетов: " + string.Join("; ", unknownStatements)));
+                    }
+
+                    /* отмечаем письмо как прочитанное */
+                    imapClient.SetMessageFlags(uid, "INBOX", MessageFlag.Seen);
                 }
             }
         }
